An export declaration stores its current state and owner alongside a previous state and a previous owner, but the previous values are only right if every writer remembers to save the old one first. Anyone who just assigns a new state or owner loses the outgoing value, and the record then names the wrong predecessor. Changing either one, including clearing it, should leave the replaced value as the previous one, even if a previous value was written beforehand. A first value, a repeated value, or loading a saved row must leave the previous value alone. Columns and labels stay as they are.

The entity has two pairs of workflow columns: `Metadata_Stav` with `Metadata_PredchoziStav`, and `Metadata_VlastnikId` with `Metadata_PredchoziVlastnikId`. All four are plain auto-properties. The comments on the previous-value members say it outright: nothing here copies the current state or moves the current owner when it changes. So the meaning of the previous columns depends on discipline at every place that assigns the current ones.

Take a declaration with `Metadata_Stav` = 3 and `Metadata_PredchoziStav` = 1. A caller that writes only `Metadata_Stav = 5` ends up with 5 and 1 under the present lines. The row now claims it went from 1 to 5, and the 3 is gone with no way to get it back from this entity. The owner pair fails the same way: owner 10 replaced by 20 leaves whatever the previous owner column held before, perhaps null.

The cause is that the only moment when both the outgoing and the incoming value are known is the assignment, and an auto-property does nothing with that moment. The repair belongs in the setters of `Metadata_Stav` and `Metadata_VlastnikId`. A separate method for changing state would leave the plain setter in place with the same trap, and every writer would have to be moved over to it. The conversion and import code elsewhere in the program fills this entity by direct property assignment, so the property is where the rule has to hold.

The rule in each setter is short. If there is a current value and it differs from the incoming one, it goes into the previous column; then the new value is stored. In the first example, 3 replaced by 5 now gives state 5 and previous 3. Owner 10 replaced by 20 gives previous owner 10. State 0 is an ordinary value, because the check is on `HasValue` and not on zero, so moving from 0 to 1 records 0.

Repeated assignment needs care, because form code tends to write back values that have not changed. Without the inequality check, storing 5 over 5 would set the previous state to 5 and wipe out the real 3. With it, the second write does nothing to the previous column, which stays at 3.

Null deserves thought in both directions. Going from 5 to null is a real change, so 5 is kept as previous. Going from null to 7 has no outgoing value, so the previous column is left as it was: the sequence 5, null, 7 ends with state 7 and previous 5. That seems more useful than recording an unset value, and for owners it means a declaration that is released and then taken over still names the last actual owner.

The same null rule protects anyone building a fresh object. If code copies a record by writing `Metadata_PredchoziStav` = 3 first and `Metadata_Stav` = 5 second, the state on the new object is still null at that point, so the 3 survives. That is also the order in which the two properties are declared, so a copier or deserializer that walks properties in declaration order gets the right pair too.

Existing writers that already keep the pair correctly are not disturbed. One that copies the current state to the previous column and then assigns the new state gets the same value written twice. One that remembers the old value in a local, assigns the new state and then sets the previous column also ends up where it does today, because an explicit later write simply wins; the previous members remain freely settable auto-properties.

Two patterns do come out differently. Code that writes an unrelated previous value onto an object that already has a state, and only then assigns a different state, will see that previous value replaced by the outgoing one. Code that steps back by assigning the previous state to the current one will find the abandoned state recorded as previous, where today the column keeps its old content. Both follow from the rule that previous means the value just replaced, but callers of that kind still have to be checked for.

EF Core matters because the properties stop being auto-properties. Naming the fields `_Metadata_Stav` and `_Metadata_VlastnikId`, an underscore plus the property name, matches a pattern its conventions recognise, so it fills them directly when it materialises a row and the setter logic is not run. Even if a setter were used while loading, the object starts with null there, so nothing would be recorded. The mapped properties keep their names, types and labels, so the model should need no migration. A previous value written by a setter is an ordinary property change that change detection picks up on save.

I also considered deriving the previous value at save time from the tracked original values. That would record one step per save instead of one per assignment, but it needs the context, which this class does not have, and it would do nothing for detached objects. The cost of my choice is that two changes before a single save, 3 to 4 to 5, record 4 even though 4 never reaches the database. I accept that and say in the field comments that the setters work per assignment. The workplace text next to the owner has no previous counterpart, so it stays a plain property.

The comments on both previous columns become false and have to describe the new behaviour, and the file header gets a sentence on it. The label on the previous state has a spelling slip, which I leave for a separate change since it is visible text. Tests should pin 3 to 5 giving previous 3, a repeated 5 leaving it at 3, 5 to null to 7 keeping 5, previous-then-current on a new object, and the same cases for owners. One round trip through a context should confirm that a loaded pair comes back exactly as saved.

@@ -5,7 +5,8 @@
  * Consignment_Consignor_Address_city. Repeating groups such as items, documents and routing
  * countries live in child entities reached through List navigations, which the constructor creates
  * empty. DisplayName attributes carry the Czech label that UI components can read for each
- * property.
+ * property. Assigning a different state or owner also keeps the replaced value in the matching
+ * previous-value column, so writers do not have to save it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	public class VExs : IDocument
     {
 		#region Fields
+		/// <summary>
+		/// Backing field of Metadata_Stav. EF Core matches it by name (underscore plus property
+		/// name) and fills it directly when loading a row, so keep the two names in step.
+		/// </summary>
+		private int? _Metadata_Stav;
+		/// <summary>
+		/// Backing field of Metadata_VlastnikId, matched by name in the same way. Both setters work
+		/// per assignment, not per save: 3 to 4 to 5 before one save records 4 as the previous value.
+		/// </summary>
+		private long? _Metadata_VlastnikId;
+
 		/// <summary>
 		/// UUID is the primary key; Identity here tells EF Core the value is generated when the row
 		/// is added, so a new VExs leaves it at Guid.Empty.
@@ -103,23 +115,59 @@
         [DisplayName("Poznámka")]
         public string Metadata_Poznamka { get; set; }
         /// <summary>
-        /// Same int type as Metadata_Stav, but nothing here copies the current state into this
-        /// field when the state changes.
+        /// State that Metadata_Stav held before its last change; the Metadata_Stav setter writes
+        /// it. It can still be set directly, and a value written after the state change wins.
         /// </summary>
         [DisplayName("Přechozí stav")]
         public int? Metadata_PredchoziStav { get; set; }
         /// <summary>
-        /// Owner IDs are 64-bit and nullable; as with the state pair, nothing here moves the
-        /// current owner into this field.
+        /// Owner IDs are 64-bit and nullable; as with the state pair, the Metadata_VlastnikId
+        /// setter writes the replaced owner here, and a value set directly afterwards wins.
         /// </summary>
         [DisplayName("ID předchozího vlastníka")]
         public long? Metadata_PredchoziVlastnikId { get; set; }
         [DisplayName("Status")]
         public string Metadata_Status { get; set; }
+        /// <summary>
+        /// Assigning a different state, null included, keeps the replaced one in
+        /// Metadata_PredchoziStav. Assigning the same state again changes nothing.
+        /// </summary>
         [DisplayName("Stav")]
-        public int? Metadata_Stav { get; set; }
+        public int? Metadata_Stav
+        {
+            get { return this._Metadata_Stav; }
+            set
+            {
+                // With no current state there is nothing to keep, so a previous state that was
+                // filled in first on a new object survives.
+                if (this._Metadata_Stav.HasValue && this._Metadata_Stav != value)
+                {
+                    this.Metadata_PredchoziStav = this._Metadata_Stav;
+                }
+
+                this._Metadata_Stav = value;
+            }
+        }
+        /// <summary>
+        /// Assigning a different owner, null included, keeps the replaced one in
+        /// Metadata_PredchoziVlastnikId. Assigning the same owner again changes nothing.
+        /// </summary>
         [DisplayName("ID vlastníka")]
-        public long? Metadata_VlastnikId { get; set; }
+        public long? Metadata_VlastnikId
+        {
+            get { return this._Metadata_VlastnikId; }
+            set
+            {
+                // A declaration without an owner keeps the last real owner as the previous one
+                // when somebody takes it over.
+                if (this._Metadata_VlastnikId.HasValue && this._Metadata_VlastnikId != value)
+                {
+                    this.Metadata_PredchoziVlastnikId = this._Metadata_VlastnikId;
+                }
+
+                this._Metadata_VlastnikId = value;
+            }
+        }
         [DisplayName("Pracoviště")]
         public string Metadata_VlastnikPracoviste { get; set; }
         [DisplayName("Vytvořeno")]
